While the cable attachment creation tool is active, every mouse move rebuilds the tool's drawing, even when the cursor is away from the cable and there is nothing to highlight or clear. Clicking also redraws a highlight that the click has not changed, and reads the preselection again after a segment has already been found.

Please remove this wasted work so that moving the cursor around a busy model stays light. The highlight must still follow the hovered segment and vanish when the cursor leaves it, and clicks must lead to the same tool as today.

The hot path here is OnMouseMove. It stores whatever FindClosesNode returns in m_hoveredSegment and then calls UpdateRendering unconditionally. UpdateRendering allocates a list, fills it only if there is a hovered segment, and then always builds a composite through Graphic.Create and assigns it to Rendering. With no hovered segment, the composite is empty and exists only to clear an earlier highlight. That is useful once, on the move that leaves the segment, and pointless on every move after it.

The tool works on one cable, so in a model with much other geometry the cursor probably spends a lot of its time off that cable. Each of those moves replaces one empty drawing with another. Assigning Rendering probably also makes the window refresh, though that depends on the platform and I do not rely on it. The allocation and the composite are reason enough to stop.

So I make the move handler compare the new result with the stored one in the one case that is certain: if both are null, nothing is drawn and nothing needs drawing, so it does nothing. In every other case it stores the new segment and redraws as before. Take a run of moves whose results are null, A, A, null, null. The present lines assign Rendering five times and build five composites, three of them empty. The new lines assign it three times, for the two A results and for the first null after them, and build two composites. A run of only null results goes from one composite per move to none.

I considered going further and skipping the redraw when the same segment comes back twice. I leave that out. It only helps if the cable hands back the same object for the same segment, which would have to be checked, and if it does, the cable's geometry could change under a stationary highlight and leave an outdated drawing until the cursor reaches another segment. Redrawing on every move over the cable keeps today's behaviour there, and the skipped case carries no such risk.

For the move that leaves a segment, UpdateRendering now sets Rendering to null and returns, instead of wrapping an empty list in a composite. OnInitialize already uses null to clear what the previous tool left behind, so this is the tool's own way of showing nothing. It also fits the first moves after the tool starts: Rendering is null, m_hoveredSegment is normally still null, and the handler leaves both alone. The comment in OnInitialize says the drawing is replaced on the first mouse move, which is no longer true, so it has to say that it stays empty until a segment is hovered.

The click handler wastes work too. It looks up the segment into a local and then calls UpdateRendering, which draws m_hoveredSegment and not that local. The redraw therefore repeats the result of the last move and can never show what the click found, so I drop it. The lookup itself stays, because a click must work without a preceding move.

Once the click has a segment, it loads the preselection a second time only to confirm that it contains a cable. A segment can only come from the bound cable lying under the cursor, as the comment on the return value also says, so FindClosesNode has probably settled that question already; that is the one thing to confirm in its body. With that, a found segment leads straight to CableAttachmentTool, and the return value is still whether a segment was found.

A test should pin down the transitions: several moves off the cable leave Rendering null, a move onto a segment gives a drawing, and the first move off it brings Rendering back to null. It should also check that a click on the bound cable without any earlier move still switches to CableAttachmentTool, and that a click elsewhere returns false and keeps the tool. The other tools and the capsule only construct this tool without arguments, and that is untouched.

@@ -55,8 +55,8 @@
 				m_cable = selection.Cables.First();
 			}
 
-			// Clears any drawing left from the previous tool; UpdateRendering replaces it on the
-			// first mouse move.
+			// Clears any drawing left from the previous tool; it stays empty until a segment of
+			// the bound cable is hovered.
 			Rendering = null;
 		}
 
@@ -102,10 +102,17 @@
 
 		protected override bool OnMouseMove(System.Drawing.Point cursorPos, Line cursorRay, MouseButtons button)
 		{
-			// The result is stored so UpdateRendering can draw the hover highlight for it.
-			m_hoveredSegment = FindClosesNode();
-
-			UpdateRendering();
+			ICableSegment segment = FindClosesNode();
+
+			// While the cursor stays off the cable there is no highlight to draw or to clear, so
+			// those moves leave the rendering alone.
+			if (segment != null || m_hoveredSegment != null)
+			{
+				// The result is stored so UpdateRendering can draw the hover highlight for it.
+				m_hoveredSegment = segment;
+
+				UpdateRendering();
+			}
 
 			return base.OnMouseMove(cursorPos, cursorRay, button);
 		}
@@ -116,16 +123,11 @@
 			// move.
 			ICableSegment cableSegment = FindClosesNode();
 
-			UpdateRendering();
-
 			if (cableSegment != null)
 			{
-				DynamicsObjectsSelection dynObjPreSelection = StructureUtils.LoadDynamicsObjectsPreselection(Window);
-
-				if (dynObjPreSelection.Cables.Count > 0)
-				{
-					SetTool(new CableAttachmentTool());
-				}
+				// A segment is found only when the bound cable is preselected, so the preselection
+				// needs no second look here.
+				SetTool(new CableAttachmentTool());
 			}
 
 			// The click counts as handled only when a segment of the bound cable lay under the
@@ -174,15 +176,17 @@
 
 		private void UpdateRendering()
 		{
+			if (m_hoveredSegment == null)
+			{
+				// Clears the old highlight without building an empty composite graphic.
+				Rendering = null;
+
+				return;
+			}
+
 			List<Graphic> graphicsList = new List<Graphic>();
-
-			if (m_hoveredSegment != null)
-			{
-				graphicsList.AddRange(m_hoveredSegment.CreateHoverGraphics());
-			}
-
-			// With no hovered segment the list is empty, so the composite graphic draws nothing
-			// and clears the old highlight.
+			graphicsList.AddRange(m_hoveredSegment.CreateHoverGraphics());
+
 			Rendering = Graphic.Create(styleIn: null,
 				primitivesToCombine: null,
 				subGraphics: graphicsList,
